When the destination Outlook profile logon fails with MAPI_E_CALL_FAILED, the migration gives up at once. The source logon treats the same error as transient: it waits five seconds and tries once more. On the destination, only MAPI_E_TIMEOUT gets that second chance, and only on the first logon. The re-logon after a profile mismatch and the re-logon after a cached-mode switch get no retry at all.

Every logon to the destination profile should get one retry after a short wait on either transient error, as the source does. A passing hiccup should not abort a migration.

Today the destination session is opened in several places, and each handles transient MAPI errors differently. GetOffice365ProfileSessionAndExchangeStore logs on itself when it cannot borrow Outlook's session. That logon sits in a try whose catch retries once after System.Threading.Thread.Sleep(5000), but only when the exception text contains MAPI_E_TIMEOUT. If the text contains MAPI_E_CALL_FAILED, it logs with id 2000345 and throws "Error logging in to the newly provisioned profile due to MAPI_E_CALL_FAILED exception for StartMigration." with no second attempt. The comment in that branch even says outright that, unlike the source logon, the destination does not retry this error.

The source logon in GetSourceProfileSession takes a different view. Its own comment says that for MAPI_E_CALL_FAILED "we have to retry after a wait just like for MAPI_E_TIMEOUT", and it does. So the code already treats this error as transient for one profile and fatal for the other. A brand-new, freshly provisioned destination profile is if anything more likely to hit a transient failure on its first logon than the long-lived source profile.

There are two more logons to the destination profile. In the verification block, a profile mismatch leads to a logoff, a fresh RDOSession, MAPITimeoutShort set to false, and a plain Logon with no retry of any kind. The catch around that block then turns any failure into "Error accessing destProfileName: ..." and throws. SafeSetIsCachedSession, when returnNewSession is true, also does Logoff, MAPITimeoutShort = false and a bare Logon on the caller's session. A failure there is only logged, and the caller keeps a session that was just logged off. Neither path can ride out even a timeout.

The cleanest answer is one static routine that performs a destination logon with the retry rules, called from all three places. It sets MAPITimeoutShort to false and calls Logon. The retry reuses the same instance, so the setting stays in force. On an exception it checks the exception text for MAPI_E_TIMEOUT first and MAPI_E_CALL_FAILED second, the same order as the existing code and the source method, and retries once after five seconds for either. It has to be static because SafeSetIsCachedSession is static. It takes the session and the profile name, which is all the three call sites have in common.

I considered adding a MAPI_E_CALL_FAILED branch only inside the existing catch of the first logon. That fixes the most common path but leaves the other two logons fragile. It would also add a fourth near-copy of the retry ladder, since the source method already has two and the destination logon one. One shared routine keeps the rules in one place. I also considered folding the source logon into the same routine, but the source side reports by appending to sb, sets the session to null instead of throwing, and ends in an issue report. Its contract differs enough that it should stay as it is.

The timeout branch moves into the routine with its texts and log ids unchanged. First failure logs "Timeout exception while signing in to new Outlook profile." with 2000345. The retry logs with 2000346. A second timeout logs with 2000347 and throws the MAPI_E_TIMEOUT message. A different second failure also logs with 2000347 and throws the same MAPI_E_TIMEOUT message it throws today. That wording is odd for a non-timeout error, but callers and log readers may rely on it, and changing it is not part of this task. The final branch for any other first error keeps log id 2000348 and still throws "Error logging in to the newly provisioned profile for StartMigration." with the original exception as inner.

The new MAPI_E_CALL_FAILED branch copies that structure. The first failure keeps today's log line and id 2000345, then waits five seconds. The retry is logged with 2000346. If the retry fails again with MAPI_E_CALL_FAILED, it logs with 2000347 and throws exactly the message that is thrown immediately today. A caller that matches on that text sees no difference except the delay. If the retry fails with some other error, I throw the same call-failed message but keep that exception as inner, because the new path has no existing text to preserve and the cause is worth keeping. The comment about which throws carry an inner exception has to be rewritten to say so.

In the first logon, releaseDestinationProfileSession is still set to true before the attempt. The comment that every failure path then throws out of the method remains true, because the routine either returns after a successful logon or throws. The "Logon to destination profile named" verbose line still comes first. The MAPITimeoutShort assignment moves into the routine but still runs before Logon.

In the verification block, the relogon goes through the routine after the "Signing in again" log line. The assignment of MAPITimeoutShort now happens just after that log line instead of just before it, which no one can observe. Any exception that survives the retry still lands in the catch below and is replaced by the same "Error accessing destProfileName" exception, so the thrown text is unchanged. The comment above the old assignment becomes false as written and needs to describe the retry instead.

In SafeSetIsCachedSession, the Logoff stays and the bare Logon is replaced by the routine. The method's contract holds. The returned value still reflects only SafeSetIsCached. A failed relogon, now meaning one that failed twice or failed with some other error, is still caught and logged with 2000480 and does not change the result. Its summary and the file header both need to mention the retry. The header currently says the destination logon "falls back to its own logon, and throws on failure", and the method summary for GetOffice365ProfileSessionAndExchangeStore describes the logon without any retry.

Take one example: a first destination logon throws a COMException whose text contains MAPI_E_CALL_FAILED, and the second attempt succeeds. Today the method logs 2000345 and throws the call-failed exception. The migration callers in the non-data scope and post-reopen paths, and the cache-mode path, all receive an exception and stop. With the routine, the method logs 2000345, sleeps five seconds, logs 2000346, logs on, and goes on to verify the profile name. The caller receives a session with releaseDestinationProfileSession true.

A second example: both attempts fail with MAPI_E_CALL_FAILED. The caller gets the same exception type and message as today, five seconds later, with extra 2000346 and 2000347 entries in the log. If the first error is, say, MAPI_E_LOGON_FAILED, nothing changes. There is no wait, it logs 2000348, and the thrown exception wraps the original.

Edge cases: a borrowed Outlook session never reaches the routine in the first block, because its MAPIOBJECT is non-null. That behaviour stays. The five-second sleep now also applies after a cached-mode switch, but only when the relogon has already failed once, so the normal path pays nothing. Callers of GetOffice365ProfileSessionAndExchangeStore, SetCacheModeOnProfile and GetExchangeMailboxStoreFromSession see no signature change, so the cache-mode and migration call sites compile as before.

A test should drive a fake logon that fails once with MAPI_E_CALL_FAILED text and then succeeds, and check that a session comes back with the release flag set. A test that fails twice should check the exact call-failed message. A timeout followed by a different error should still produce the MAPI_E_TIMEOUT message. An unrelated first error should carry it as the inner exception without a retry.

@@ -4,7 +4,8 @@
  * mode to the wanted state. The source logon retries once after a five-second wait on
  * MAPI_E_TIMEOUT or MAPI_E_CALL_FAILED. If the source logon fails it sends an issue report and
  * returns null instead of throwing. The destination logon can borrow a running Outlook's MAPI
- * session, falls back to its own logon, and throws on failure. Its out flag tells the caller
+ * session, falls back to its own logon, retries that logon once after a five-second wait on
+ * MAPI_E_TIMEOUT or MAPI_E_CALL_FAILED, and throws on failure. Its out flag tells the caller
  * whether the session was logged on here. The session it returns is what
  * GetExchangeMailboxStoreFromSession reads, and that store is the input to SetCacheModeOnProfile
  * and to the store overload of GetDestinationAccount.
@@ -192,7 +193,9 @@
         /// Returns a destination session on configuration.DestinationProfile or throws. It first
         /// tries to reuse a running Outlook's session when allowed, otherwise it logs on itself. It
         /// then checks that the session really is on the configured profile and logs on again if
-        /// not. releaseDestinationProfileSession is true only when this method performed the logon,
+        /// not. Every logon it performs retries once after a five-second wait on MAPI_E_TIMEOUT or
+        /// MAPI_E_CALL_FAILED, as the source logon does. releaseDestinationProfileSession is true
+        /// only when this method performed the logon,
         /// so the caller can tell a session it owns from one borrowed from Outlook.
         /// </summary>
         private RDOSession GetOffice365ProfileSessionAndExchangeStore(global::Domain.Model.Configuration configuration, bool tryToUseExistingOutlookSessionForDestinationSession, string userName, string destpw, out bool releaseDestinationProfileSession)
@@ -259,66 +262,15 @@
             if ((!tryToUseExistingOutlookSessionForDestinationSession)
                 || (destinationProfileSession.MAPIOBJECT == null))
                 {
-                try
-                {
-                    // The flag is set before Logon, so it is already true if Logon throws,
-                    // although every failure path below then throws out of the method.
-                    releaseDestinationProfileSession = true;
-
-                    ClientAppLogging.Log(string.Format("Logon to destination profile named '{0}'.", configuration.DestinationProfile), System.Diagnostics.TraceEventType.Verbose);
-
-                    destinationProfileSession.MAPITimeoutShort = false;
-
-
-                    destinationProfileSession.Logon(configuration.DestinationProfile);
-                }
-                catch (Exception ex)
-                {
-                    // A timeout gets one retry after a five-second wait. Any failure of the retry
-                    // throws and ends the method.
-                    if (ex.ToString().Contains("MAPI_E_TIMEOUT"))
-                    {
-                        ClientAppLogging.Log("Timeout exception while signing in to new Outlook profile.", System.Diagnostics.TraceEventType.Error, 2000345);
-
-                        System.Threading.Thread.Sleep(5000);
-
-                        try
-                        {
-                            ClientAppLogging.Log("Logon to destination profile after initial timeout .", System.Diagnostics.TraceEventType.Error, 2000346);
-                            destinationProfileSession.Logon(configuration.DestinationProfile);
-
-                            ClientAppLogging.Log("Successful logon to destination profile after initial timeout.");
-                        }
-                        catch (Exception eex)
-                        {
-                            if (eex.ToString().Contains("MAPI_E_TIMEOUT"))
-                            {
-                                ClientAppLogging.Log("Timeout exception while signing in to new Outlook profile second time for StartMigration.", System.Diagnostics.TraceEventType.Error, 2000347);
-                                throw new Exception("Error logging in to the newly provisioned profile due to MAPI_E_TIMEOUT exception for StartMigration.");
-                            }
-                            else
-                            {
-                                ClientAppLogging.Log("Exception while signing in to new Outlook profile for StartMigration.", eex, System.Diagnostics.TraceEventType.Error, 2000347);
-                                throw new Exception("Error logging in to the newly provisioned profile due to MAPI_E_TIMEOUT exception for StartMigration.");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Unlike the source logon, MAPI_E_CALL_FAILED on the destination is not
-                        // retried and throws at once.
-                        if (ex.ToString().Contains("MAPI_E_CALL_FAILED"))
-                        {
-                            ClientAppLogging.Log("MAPI_E_CALL_FAILED exception while signing in to new Outlook profile for StartMigration.", System.Diagnostics.TraceEventType.Error, 2000345);
-                            throw new Exception("Error logging in to the newly provisioned profile due to MAPI_E_CALL_FAILED exception for StartMigration.");
-                        }
-
-                        ClientAppLogging.Log("Error while signing in to new Outlook profile for StartMigration.", ex, System.Diagnostics.TraceEventType.Error, 2000348);
-                        // Only this path keeps the original exception as the inner exception. The
-                        // other throws here carry only a message.
-                        throw new Exception("Error logging in to the newly provisioned profile for StartMigration.", ex);
-                    }
-                }
+                // The flag is set before Logon, so it is already true if Logon throws,
+                // although every failure path below then throws out of the method.
+                releaseDestinationProfileSession = true;
+
+                ClientAppLogging.Log(string.Format("Logon to destination profile named '{0}'.", configuration.DestinationProfile), System.Diagnostics.TraceEventType.Verbose);
+
+                // A MAPI_E_TIMEOUT or MAPI_E_CALL_FAILED gets one retry after a five-second wait.
+                // Any other error, or a failure of the retry, throws and ends the method.
+                LogonDestinationProfileWithRetry(destinationProfileSession, configuration.DestinationProfile);
             }
 
             string logOnToProfileName = SafeGetSessionProfileName(destinationProfileSession);
@@ -350,13 +302,12 @@
                     // can't be recycled after a logoff
                     destinationProfileSession = new RDOSession();
 
-                    // The fresh session gets the same long-timeout setting as the first logon
-                    // before signing in.
-                    destinationProfileSession.MAPITimeoutShort = false;
-
                     ClientAppLogging.Log(string.Format("Signing in again to new profile named '{0}'.", configuration.DestinationProfile), System.Diagnostics.TraceEventType.Verbose);
 
-                    destinationProfileSession.Logon(configuration.DestinationProfile);
+                    // The fresh session gets the same long-timeout setting and the same single
+                    // retry on MAPI_E_TIMEOUT or MAPI_E_CALL_FAILED as the first logon. A failure
+                    // that survives the retry is wrapped by the catch below.
+                    LogonDestinationProfileWithRetry(destinationProfileSession, configuration.DestinationProfile);
                     // From here the caller owns the session, even if it was borrowed from Outlook
                     // before.
                     releaseDestinationProfileSession = true;
@@ -385,6 +336,88 @@
         }
 
         /// <summary>
+        /// Logs the given session on to profileName with Redemption's short MAPI timeout turned
+        /// off. A MAPI_E_TIMEOUT or MAPI_E_CALL_FAILED gets one retry on the same instance after a
+        /// five-second wait, as the source logon does. Any other error, or a failure of the retry,
+        /// throws.
+        /// </summary>
+        private static void LogonDestinationProfileWithRetry(RDOSession session, string profileName)
+        {
+            try
+            {
+                session.MAPITimeoutShort = false;
+
+                session.Logon(profileName);
+            }
+            catch (Exception ex)
+            {
+                if (ex.ToString().Contains("MAPI_E_TIMEOUT"))
+                {
+                    ClientAppLogging.Log("Timeout exception while signing in to new Outlook profile.", System.Diagnostics.TraceEventType.Error, 2000345);
+
+                    System.Threading.Thread.Sleep(5000);
+
+                    try
+                    {
+                        ClientAppLogging.Log("Logon to destination profile after initial timeout .", System.Diagnostics.TraceEventType.Error, 2000346);
+                        session.Logon(profileName);
+
+                        ClientAppLogging.Log("Successful logon to destination profile after initial timeout.");
+                    }
+                    catch (Exception eex)
+                    {
+                        if (eex.ToString().Contains("MAPI_E_TIMEOUT"))
+                        {
+                            ClientAppLogging.Log("Timeout exception while signing in to new Outlook profile second time for StartMigration.", System.Diagnostics.TraceEventType.Error, 2000347);
+                            throw new Exception("Error logging in to the newly provisioned profile due to MAPI_E_TIMEOUT exception for StartMigration.");
+                        }
+                        else
+                        {
+                            ClientAppLogging.Log("Exception while signing in to new Outlook profile for StartMigration.", eex, System.Diagnostics.TraceEventType.Error, 2000347);
+                            throw new Exception("Error logging in to the newly provisioned profile due to MAPI_E_TIMEOUT exception for StartMigration.");
+                        }
+                    }
+                }
+                else if (ex.ToString().Contains("MAPI_E_CALL_FAILED"))
+                {
+                    // for MAPI_E_CALL_FAILED we retry after a wait just like for MAPI_E_TIMEOUT,
+                    // the same as the source logon does.
+                    ClientAppLogging.Log("MAPI_E_CALL_FAILED exception while signing in to new Outlook profile for StartMigration.", System.Diagnostics.TraceEventType.Error, 2000345);
+
+                    System.Threading.Thread.Sleep(5000);
+
+                    try
+                    {
+                        ClientAppLogging.Log("Logon to destination profile after initial MAPI_E_CALL_FAILED.", System.Diagnostics.TraceEventType.Error, 2000346);
+                        session.Logon(profileName);
+
+                        ClientAppLogging.Log("Successful logon to destination profile after initial MAPI_E_CALL_FAILED.");
+                    }
+                    catch (Exception eex)
+                    {
+                        if (eex.ToString().Contains("MAPI_E_CALL_FAILED"))
+                        {
+                            ClientAppLogging.Log("MAPI_E_CALL_FAILED exception while signing in to new Outlook profile second time for StartMigration.", System.Diagnostics.TraceEventType.Error, 2000347);
+                            throw new Exception("Error logging in to the newly provisioned profile due to MAPI_E_CALL_FAILED exception for StartMigration.");
+                        }
+
+                        ClientAppLogging.Log("Exception while signing in to new Outlook profile second time for StartMigration.", eex, System.Diagnostics.TraceEventType.Error, 2000347);
+                        // The retry's own error is kept as the inner exception.
+                        throw new Exception("Error logging in to the newly provisioned profile due to MAPI_E_CALL_FAILED exception for StartMigration.", eex);
+                    }
+                }
+                else
+                {
+                    ClientAppLogging.Log("Error while signing in to new Outlook profile for StartMigration.", ex, System.Diagnostics.TraceEventType.Error, 2000348);
+                    // This path and a non-MAPI_E_CALL_FAILED failure of the MAPI_E_CALL_FAILED
+                    // retry keep the original exception as the inner exception. The other throws
+                    // here carry only a message.
+                    throw new Exception("Error logging in to the newly provisioned profile for StartMigration.", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the session's default store as an Exchange mailbox store. It throws when the
         /// store collection is null, when the default store is null or unreadable, or when the
         /// default store is not an Exchange mailbox store. The store name is used only for logging.
@@ -574,8 +607,9 @@
         /// <summary>
         /// Writes the cached-mode flag and returns whether that write succeeded. Only after a
         /// successful write, and only when returnNewSession is true, the caller's session object is
-        /// logged off and logged on again to profileName. A failure of that relogon is only logged
-        /// and does not change the returned value.
+        /// logged off and logged on again to profileName. That relogon retries once after a
+        /// five-second wait on MAPI_E_TIMEOUT or MAPI_E_CALL_FAILED. A failure that survives the
+        /// retry is only logged and does not change the returned value.
         /// </summary>
         private static bool SafeSetIsCachedSession(RDOExchangeMailboxStore ExchangeStore, bool value, RDOSession session, string profileName, bool returnNewSession = false)
         {
@@ -591,8 +625,9 @@
                         // on again, so the caller sees the relogged session through its existing
                         // reference.
                         session.Logoff();
-                        session.MAPITimeoutShort = false;
-                        session.Logon(profileName);
+                        // The relogon gets the same single retry on MAPI_E_TIMEOUT or
+                        // MAPI_E_CALL_FAILED as the destination logon.
+                        LogonDestinationProfileWithRetry(session, profileName);
 
                         ClientAppLogging.Log(string.Format("Profile {0} store switched to cachemode: {1} and new profile session created.", profileName, (value ? "On" : "Off")), System.Diagnostics.TraceEventType.Verbose);
                     }
